The view model tests only ever apply a pick to the DC side. Nothing shows that picking for AC works, or that picking the value DC already holds is ignored. No test checks that a pick on one side leaves the other side's value and badge alone. The overall outcome is only checked for a Custom/Matched mix, never for two Matched sides or for an Undetermined side. Because AC and DC are kept apart, a mix-up between them would slip through. The tests should cover both sides and how each side affects the other.

The fixture builds one power setting with two options: Never carries 0 and 1 hour carries 60. AC holds 60 and DC holds 0, so a Matched AC sits at index 1 and a Matched DC at index 0. The tests cover four things today. One is a Custom DC next to a Matched AC. Another is an Undetermined DC with a numeric AC. A third is a DC pick that differs from its value. The last is an AC pick that equals its value.

The weakness is that each path is tried from only one side. The apply path runs only for DC and the no-op path only for AC. The view model keeps a separate value and outcome per mode, and mode-keyed methods such as OutcomeForMode and ComboIndexForMode choose between them. A slip in that choice, such as an AC pick writing into DcValue or clearing the DC badge, would pass every current test. The DC apply test leaves AC's outcome unset, so it cannot tell whether a pick reset both outcomes.

I want both modes to go through the same checks, so I am turning the two picking tests into theories over SettingInputMode. I could write four separate Facts, but they would be copies of each other that differ only in mode and option index, and they would drift apart. InlineData keeps each case to one line and states the numbers plainly.

The apply theory needs an option that differs from what the mode holds. For DC that is option 1 with 60, which matches the current test. For AC, which holds 60, it is option 0 with 0. To see whether the other mode is left alone, both modes start as Custom before the pick. Afterwards the picked mode should be Matched, with its overlay Collapsed and its combo index set to the option. The other mode should still be Custom, its overlay Visible and its index -1. Because one side stays Custom, the overall Outcome should stay Custom.

Take the DC row. Before the pick, DcValue is 0 and both outcomes are Custom. After SelectOption(Dc, option 1), _applied is exactly [Dc] and DcValue is 60. AcValue stays 60, the DC index is 1 and the AC index is still -1.

For the AC row, AcValue goes from 60 to 0 and _applied is [Ac]. DcValue stays 0 and the DC badge stays. Since the untouched values happen to be 60 for AC and 0 for DC, I check both values with ternaries on the mode. That avoids branching or a helper whose return type would have to guess the type of AcValue.

A small static Other helper flips Ac to Dc and back, so the theory can name the untouched side without repeating the ternary. The view model works with these two modes, so a two-way flip is enough.

The no-op theory gets a DC row as well. DC holds 0, so picking option 0 must not reach ApplyChange. After the pick I also check that the combo index still points at the held option, 1 for AC and 0 for DC. A no-op that dropped the selection would otherwise go unnoticed.

The existing DC case keeps everything it checked before. It still checks [Dc] in _applied, DcValue 60, Matched, index 1 and IsApplying false. The only change to its setup is that AC now starts as Custom instead of unset. That makes the test stricter, not looser.

For the overall outcome I am adding a Fact where both modes are Matched. The setting should then report Matched. AC should sit at index 1 and DC at index 0. DC should show a Collapsed overlay and a null tooltip. This is the plain case that the "most doubtful of the two" rule has to get right, and today only the mixed case is tested.

The unreadable test gets sharper too. I set AC to Matched explicitly, then assert that the overall Outcome is Undetermined, that DC's overlay is Visible and that its combo index is -1, which the header states for an Undetermined mode. I am deliberately not testing Custom against Undetermined. The current lines do not say which of the two counts as more doubtful, and I will not guess an order.

The header comment gets one more sentence saying that a pick touches only its own mode and that both modes are now tested against the other's badge. The comments inside the picking tests now describe both rows instead of DC alone. Every expected text stays one of the resource keys already in use, so nothing depends on keys I have not seen EchoLocalization return.

@@ -5,6 +5,8 @@
  * reached the apply step. Outcomes drive what each mode's drop-down and overlay show. A Custom or
  * Undetermined mode hides its value behind a badge, and the setting's overall Outcome is the more
  * doubtful of the two. Expected texts are the resource keys EchoLocalization hands back.
+ * A pick touches only its own mode, so picking is tested for both modes, each next to a badge on
+ * the other mode that must survive.
  */
 using Jaltanix.Core.Features.Common.Enums;
 using Jaltanix.Core.Features.Common.Interfaces;
@@ -40,6 +42,12 @@
         return setting;
     }
 
+    /// <summary>
+    /// The mode a pick on <paramref name="mode"/> must leave alone.
+    /// </summary>
+    private static SettingInputMode Other(SettingInputMode mode) =>
+        mode == SettingInputMode.Ac ? SettingInputMode.Dc : SettingInputMode.Ac;
+
     [Fact]
     public void Each_mode_shows_its_own_outcome_and_the_setting_the_most_doubtful()
     {
@@ -62,14 +70,34 @@
     }
 
     [Fact]
+    public void Two_matched_modes_leave_the_setting_matched_without_badges()
+    {
+        var setting = PowerSetting();
+        setting.SetOutcome(SettingInputMode.Ac, SettingDetectionOutcome.Matched);
+        setting.SetOutcome(SettingInputMode.Dc, SettingDetectionOutcome.Matched);
+
+        Assert.Equal(SettingDetectionOutcome.Matched, setting.Outcome);
+        // Each drop-down selects the option for its own value: AC's 60 is index 1, DC's 0 index 0.
+        Assert.Equal(1, setting.ComboIndexForMode(SettingInputMode.Ac));
+        Assert.Equal(0, setting.ComboIndexForMode(SettingInputMode.Dc));
+        Assert.Equal(Visibility.Collapsed, setting.OverlayVisibilityForMode(SettingInputMode.Dc));
+        Assert.Null(setting.OverlayTooltipForMode(SettingInputMode.Dc, false));
+    }
+
+    [Fact]
     public void An_unreadable_state_gets_an_icon_and_leaves_the_number_box_empty()
     {
         var setting = PowerSetting();
         // Only AC gets a number. DC, being Undetermined, reads NaN, which leaves its number box
         // empty.
         setting.AcNumericValue = 15;
+        setting.SetOutcome(SettingInputMode.Ac, SettingDetectionOutcome.Matched);
         setting.SetOutcome(SettingInputMode.Dc, SettingDetectionOutcome.Undetermined);
 
+        // An Undetermined DC outweighs a Matched AC and hides DC's option behind its badge.
+        Assert.Equal(SettingDetectionOutcome.Undetermined, setting.Outcome);
+        Assert.Equal(Visibility.Visible, setting.OverlayVisibilityForMode(SettingInputMode.Dc));
+        Assert.Equal(-1, setting.ComboIndexForMode(SettingInputMode.Dc));
         Assert.True(setting.OverlayShowsIconForMode(SettingInputMode.Dc));
         // True asks for the toggle wording of the tooltip, as the key's _Toggle ending shows,
         // where false gave the _Selection wording above.
@@ -78,33 +106,49 @@
         Assert.Equal(15, setting.NumericValueForMode(SettingInputMode.Ac));
     }
 
-    [Fact]
-    public void Picking_an_option_applies_that_mode_and_clears_its_badge()
+    [Theory]
+    [InlineData(SettingInputMode.Dc, 1, 60)]
+    [InlineData(SettingInputMode.Ac, 0, 0)]
+    public void Picking_an_option_applies_that_mode_and_clears_its_badge(SettingInputMode mode, int optionIndex, int expected)
     {
         var setting = PowerSetting();
-        setting.SetOutcome(SettingInputMode.Dc, SettingDetectionOutcome.Custom);
+        var other = Other(mode);
+        setting.SetOutcome(mode, SettingDetectionOutcome.Custom);
+        setting.SetOutcome(other, SettingDetectionOutcome.Custom);
 
-        // Option 1 carries 60, which differs from DC's 0. So the pick applies DC once, stores 60,
-        // resets DC's outcome to Matched and ends with IsApplying false.
-        setting.SelectOption(SettingInputMode.Dc, setting.ComboBoxOptions[1]);
+        // DC holds 0, so option 1 with its 60 differs; AC holds 60, so option 0 with its 0 differs.
+        // Either pick applies its mode once, stores the option's value, resets only that mode's
+        // outcome to Matched and ends with IsApplying false.
+        setting.SelectOption(mode, setting.ComboBoxOptions[optionIndex]);
 
-        Assert.Equal([SettingInputMode.Dc], _applied);
-        Assert.Equal(60, setting.DcValue);
-        Assert.Equal(SettingDetectionOutcome.Matched, setting.OutcomeForMode(SettingInputMode.Dc));
-        Assert.Equal(1, setting.ComboIndexForMode(SettingInputMode.Dc));
+        Assert.Equal([mode], _applied);
+        Assert.Equal(mode == SettingInputMode.Ac ? expected : 60, setting.AcValue);
+        Assert.Equal(mode == SettingInputMode.Dc ? expected : 0, setting.DcValue);
+        Assert.Equal(SettingDetectionOutcome.Matched, setting.OutcomeForMode(mode));
+        Assert.Equal(optionIndex, setting.ComboIndexForMode(mode));
+        Assert.Equal(Visibility.Collapsed, setting.OverlayVisibilityForMode(mode));
         Assert.False(setting.IsApplying);
+        // The other mode keeps its value, its Custom badge and so the setting's overall Custom.
+        Assert.Equal(SettingDetectionOutcome.Custom, setting.OutcomeForMode(other));
+        Assert.Equal(Visibility.Visible, setting.OverlayVisibilityForMode(other));
+        Assert.Equal(-1, setting.ComboIndexForMode(other));
+        Assert.Equal(SettingDetectionOutcome.Custom, setting.Outcome);
     }
 
-    [Fact]
-    public void Picking_what_a_mode_already_holds_applies_nothing()
+    [Theory]
+    [InlineData(SettingInputMode.Ac, 1)]
+    [InlineData(SettingInputMode.Dc, 0)]
+    public void Picking_what_a_mode_already_holds_applies_nothing(SettingInputMode mode, int optionIndex)
     {
         var setting = PowerSetting();
-        setting.SetOutcome(SettingInputMode.Ac, SettingDetectionOutcome.Matched);
+        setting.SetOutcome(mode, SettingDetectionOutcome.Matched);
 
-        // AC already holds 60, the value of option 1, so nothing reaches ApplyChange.
-        setting.SelectOption(SettingInputMode.Ac, setting.ComboBoxOptions[1]);
+        // AC already holds 60, the value of option 1, and DC already holds 0, the value of option
+        // 0, so nothing reaches ApplyChange and the drop-down stays on the held option.
+        setting.SelectOption(mode, setting.ComboBoxOptions[optionIndex]);
 
         Assert.Empty(_applied);
+        Assert.Equal(optionIndex, setting.ComboIndexForMode(mode));
     }
 
 }
